The map control always puts its status panel above the map, and a host form has no supported way to change that. Applications that keep messages and progress along the bottom edge end up with a panel that does not match the rest of the window.

Add a boolean property named StatusPanelBelowMap, off by default and available in the designer, that puts the panel under the map. It should be changeable at any time on a live control, and keyboard tab order should follow what the user sees. Controls that leave it alone must look and behave as they do now.

The order of the two parts of this control is fixed when the layout is built. The comment at the top of BuildLayout says as much: row 0 holds the status panel at its natural height, and row 1 gives the web view the remaining space. The row styles follow the same order, first a default RowStyle and then a percent one. Nothing in that method consults a setting, so a host that wants the panel at the bottom has no switch to flip.

The position is really spread over three facts that have to agree: which row each control occupies, which row style sits at which index, and which tab index each control carries. Today the tab indices are the literals 1 for StatusPanel and 2 for webView, set far apart from the row styles. If I only moved the controls and forgot the styles, the panel would land in the percent row and stretch, while the web view would be squeezed into the automatically sized one. That is the main trap here, and it shapes how I want to do this.

So I gather the three facts into one private method, ApplyRowOrder, which derives everything from a single flag. The status row is 1 when the flag is set and 0 otherwise, and the map row is 1 minus that. BuildLayout calls the method where it now adds the two row styles, and the property setter calls it again when the value changes. Construction and later changes then cannot drift apart, because both go through the same few statements.

A plain boolean is enough. The table has two rows, so there are exactly two orders, and an enumeration would add a public type to say the same thing. A DockStyle-typed property is tempting because it is familiar, but it would promise Left, Right and Fill, which a two-row table cannot honour without a different layout. Leaving hosts to rearrange the child controls themselves would tie them to the internals and to the pairing of styles and rows described above.

With the flag false, statusRow is 0 and mapRow is 1. The styles go in as the default one followed by the percent one, StatusPanel gets tab index 1 and webView gets 2. Those are the same styles and the same numbers as the present statements produce, so a map created with new Map(), as the example program and the start-up tests do, is laid out as before.

With the flag true, statusRow is 1 and mapRow is 0. The percent style is now first and the automatic one second, the web view moves to row 0 and the panel to row 1, and the tab indices become 1 for webView and 2 for StatusPanel. Under the present code there is no input that reaches this arrangement at all. The percent row still takes whatever height the panel does not need, only now that space is above the panel instead of below it.

Changing the value on a live form needs some care, because part of the way through the two controls briefly share a row and the style collection is briefly empty. The setter therefore suspends layout on the table, applies the new order, and resumes with a layout request, so only the finished arrangement is laid out. In BuildLayout layout is already suspended, as its comment explains, so ApplyRowOrder does not do its own suspending. Assigning the value the property already has returns early and causes no layout at all.

I clear and refill the row styles instead of patching the size type and height of the existing ones. A patch would have to remember the reset of the former percent row as well as the setup of the new one, and it would need a separate path for the first call, when the collection has no entries yet. Clearing an empty collection is harmless, so one path serves both callers. The percent value keeps coming from Numbers.iqq(0), exactly as it does now.

Visibility stays out of this. BuildLayout starts both controls hidden, and other code in the control probably shows the panel and the web view as loading proceeds. Moving a control to another row does not touch its Visible value, so a host can flip the property before, during or after loading without showing or hiding anything. I say that in the property's remarks, since someone could otherwise read the name as a way to turn the panel on.

For the designer, the property carries a category, a description and a default value of false. The default matters beyond looks: it lets the designer leave the property out of generated form code until someone changes it, so existing forms do not pick up a new assignment the next time they are saved. The attributes live in System.ComponentModel, whose ISupportInitialize interface this layout code already relies on, so I expect no new import. The setter works on controls, so it belongs on the UI thread like any other Windows Forms property, and I note that too.

The comment in BuildLayout would become misleading if it kept assigning fixed row numbers as though they were permanent. I reword it to say that the panel has its natural height and the web view the remaining space, and that ApplyRowOrder decides which comes first. The part about both controls starting hidden and about layout being suspended remains true and stays.

A test should construct a map and check that the property is false, that the panel is in row 0 and that the tab indices are 1 and 2. It should then set the property and check rows 1 and 0, the swapped tab indices and, above all, that the percent style has moved to index 0 with exactly two styles in the collection. Setting it back to false should restore the first state, which catches styles that pile up on repeated changes. Reaching the table from a test probably means going through the control's child collection.

@@ -22,6 +22,47 @@
     /// </summary>
     public partial class Map : UserControl, IMapControl
     {
+        private bool statusPanelBelowMap;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the status panel is placed below the map
+        /// instead of above it.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to place the status panel at the bottom edge of the control; <b>false</b>
+        /// to place it at the top edge. The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// The value can be changed at any time on the UI thread. It affects only where the panel
+        /// is placed, not whether the panel is visible.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Places the status panel below the map instead of above it.")]
+        public bool StatusPanelBelowMap
+        {
+            get
+            {
+                return this.statusPanelBelowMap;
+            }
+
+            set
+            {
+                if (this.statusPanelBelowMap == value)
+                {
+                    return;
+                }
+
+                this.statusPanelBelowMap = value;
+
+                // Both controls share a row for a moment while they trade places, so the table is
+                // laid out only after the new order is complete.
+                this.LayoutPanel.SuspendLayout();
+                this.ApplyRowOrder();
+                this.LayoutPanel.ResumeLayout(true);
+            }
+        }
+
         /// <summary>
         /// Posts the deferred initialization to the control's message loop when the handle allows it.
         /// </summary>
@@ -134,9 +175,10 @@
 
         private void BuildLayout()
         {
-            // Builds a two-row table: row 0 holds the status panel at its natural height, and row
-            // 1 gives the web view the remaining space. Both controls start hidden. Layout is
-            // suspended until every property is set, so the table is laid out once.
+            // Builds a two-row table: one row holds the status panel at its natural height, and
+            // the other gives the web view the remaining space. ApplyRowOrder decides which comes
+            // first. Both controls start hidden. Layout is suspended until every property is set,
+            // so the table is laid out once.
             this.LayoutPanel = new TableLayoutPanel();
             this.StatusPanel = new PageLoaderControl();
             this.webView = new WebView2();
@@ -153,8 +195,7 @@
             this.LayoutPanel.Margin = new Padding(Numbers.hyp(15));
             this.LayoutPanel.Name = StringTable.hyx("", 62940);
             this.LayoutPanel.RowCount = 2;
-            this.LayoutPanel.RowStyles.Add(new RowStyle());
-            this.LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, Numbers.iqq(0)));
+            this.ApplyRowOrder();
             this.LayoutPanel.Size = new Size(Numbers.hyp(16), Numbers.hyp(17));
             this.LayoutPanel.TabIndex = 0;
 
@@ -164,7 +205,6 @@
             this.StatusPanel.MinimumSize = new Size(Numbers.hyp(18), Numbers.hyp(19));
             this.StatusPanel.Name = StringTable.hyx("", 59703);
             this.StatusPanel.Size = new Size(Numbers.hyp(20), Numbers.hyp(19));
-            this.StatusPanel.TabIndex = 1;
             this.StatusPanel.Visible = false;
 
             this.webView.CreationProperties = null;
@@ -174,7 +214,6 @@
             this.webView.Margin = new Padding(5);
             this.webView.Name = StringTable.hyx("", 60501);
             this.webView.Size = new Size(Numbers.hyp(20), Numbers.hyp(22));
-            this.webView.TabIndex = 2;
             this.webView.Visible = false;
             this.webView.ZoomFactor = Numbers.iqr(2);
 
@@ -191,6 +230,31 @@
             this.ResumeLayout(false);
         }
 
+        private void ApplyRowOrder()
+        {
+            // The row of each control, the style of that row and the tab order must agree, so all
+            // three are derived here from the one setting. The caller suspends layout.
+            int statusRow = this.statusPanelBelowMap ? 1 : 0;
+            int mapRow = 1 - statusRow;
+
+            RowStyle[] styles = new RowStyle[2];
+            styles[statusRow] = new RowStyle();
+            styles[mapRow] = new RowStyle(SizeType.Percent, Numbers.iqq(0));
+
+            this.LayoutPanel.RowStyles.Clear();
+            foreach (RowStyle style in styles)
+            {
+                this.LayoutPanel.RowStyles.Add(style);
+            }
+
+            this.LayoutPanel.SetRow(this.StatusPanel, statusRow);
+            this.LayoutPanel.SetRow(this.webView, mapRow);
+
+            // Tabbing moves from the upper control to the lower one.
+            this.StatusPanel.TabIndex = statusRow + 1;
+            this.webView.TabIndex = mapRow + 1;
+        }
+
         private async Task<bool> WaitForMapInitializationAsync()
         {
             // Before initialization this skips the page and returns the last stored isReady, which
